The pointer test says the pixel cursor follows the pointer unless a window blocks it, but it only proves half of that. Once the pointer has been over WndAbout, the cursor is never checked again, so a cursor that stays stuck for good would pass. The blocked point is also never shown to be usable without the window, so finding no pixel there proves little. The test should show that the window is what blocks the point, and that the cursor follows again whenever the pointer leaves it. All present checks must stay.

The test moves the pointer to the screen centre, then to (960, 180), shows WndAbout, and moves the pointer to (700, 400), which the window covers. It then expects the cursor to be where it was for (960, 180). That is the last time it looks at cursor.position. The move to (280, 360) that follows only sets up a query on the selector, so nothing says what the cursor does once the pointer is beside the window.

That is a logic fault in the test, because the rule has two sides. "Follows the pointer unless a window blocks it" means the cursor is held during the block and released after it. A cursor that freezes the first time a window gets in its way, and never moves again, satisfies every present check. For a player that would be a dead cursor after opening one window, which is exactly what this test ought to notice.

The second fault is in the selector part. GetPixelPointed for (700, 400) is expected to be null while the window is open, but the same point is never asked about before the window is shown. If it found nothing for some other reason, the null would still come and the test would credit the window. The cursor check has the same hole: the pointer is never at (700, 400) without the window, so a cursor that ignores this spot altogether looks the same as one that is correctly held.

I want the control to come first. Right after the centre check, with no window opened by the test yet, (700, 400) must find a pixel and the cursor must go there. Then the existing move to (960, 180) takes the cursor away again. That order matters: if the pointer went from (700, 400) straight into the shown window, a held cursor and a following one would stand in the same place, and the hold would prove nothing. For this the selector has to be looked up at the start of the test, next to the cursor, instead of after the window is shown.

Take a cursor that never recovers, and write p for Scene.Pixel(80). After (960, 180) it stands at (50 + 320p, 30 - 180p), and over the window it stays there. The pointer then goes to (280, 360). Today the only thing asked next is whether the selector gives null for (700, 400), which it does, so the test passes. With the new check the expected place is (50 - 360p, 30), which is 680p away in x and 180p in y, so the test fails where it should.

Take next a selector that finds nothing at (700, 400), window or no window. Today the null expectation near the end is met and nothing complains. With the control in place, the first query for that point, made before WndAbout is shown, has to be non-null, so the fault shows at once. A correct selector gives a pixel there first and null afterwards, and the difference between the two answers is the window.

One release is not quite enough either. A cursor could remember the pixel from its first block and jump back to it on every later one. So after following to (280, 360) the pointer goes back over the window, and the cursor must be held at the new pixel, not at the one for (960, 180). Then it leaves once more, to (280, 300), where the expected place is (50 - 360p, 30 - 60p). I also let three more frames run during the first block, so a cursor that is held only on the frame of the move and drifts off later is caught.

These expectations would mean writing the same offset arithmetic many times, so I put it in one small private helper that turns a screen point into the point on the z = 0 plane. It starts from (640, 360) being (50, 30) and adds Scene.Pixel(80) per pixel. I leave the check directly after the move to (960, 180) in its written-out form with 320 and 180, and the centre check as plain numbers. They keep the helper honest, since the held position computed by it must agree with the hand-worked one.

I considered closing the window and checking the cursor then, but nothing here shows how a window is closed, and it would test a different thing. Leaving the window open while the pointer moves beside it is stricter: it shows that what counts is the window under the pointer, not the mere existence of one. The point (280, 360) is safe for this, since the test already expects it to find a pixel with the window open. For (280, 300) I rely on the same strip beside the window being free 60 pixels lower, which is probably so but has to be confirmed on a run.

Two assumptions need the same confirmation. Scene.Cmd probably runs the frames the cursor needs, because the present checks read the position directly after it, so I do the same. The tolerance in Near probably covers any rounding to a pixel at the new points as it does at the old ones. The present expectations all remain with the same values, and the comment at the top of the file should state the full rule, including that the cursor follows again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Rules that depend on the camera alone must hold over the example's map. The camera is clamped
  * into the view area, the map's shader and grid fade follow distance, the pixel cursor follows the
- * pointer unless a window blocks it, and the camera breath setting switches the Cinemachine noise.
- * Positions are set directly, or given as commands, before a few frames run.
+ * pointer, is held while a window blocks it and follows again afterwards, and the camera breath
+ * setting switches the Cinemachine noise. Positions are set directly, or given as commands, before
+ * a few frames run.
  */
 using System;
 using com.game.config;
@@ -56,24 +57,53 @@
         {
             using var s = new Scene();
             var cursor = Object.FindObjectOfType<PixelMapCursor>().transform;
+            var selector = Object.FindObjectOfType<PixelMapSelector>();
             Scene.Cmd("mouse 640 360");
             // The screen centre, (640, 360), points at the map's middle on the z = 0 plane.
             Near(new Vector3(50, 30, 0), cursor.position);
+            // WndAbout will cover (700, 400) further down. Until it is shown, the point finds a pixel
+            // and the cursor goes there, so what is blocked later is blocked by the window.
+            Assert.NotNull(selector.GetPixelPointed(new Vector2(700, 400)));
+            Scene.Cmd("mouse 700 400");
+            Near(UnderPointer(700, 400), cursor.position);
             Scene.Cmd("mouse 960 180");
             // A pointer 320 pixels right of and 180 below the centre moves the cursor by those
             // pixels times Scene.Pixel(80).
             Near(new Vector3(50 + 320 * Scene.Pixel(80), 30 - 180 * Scene.Pixel(80), 0), cursor.position);
             UIManager.Instance.Show("WndAbout");
             Scene.Cmd("mouse 700 400");
-            // With the pointer over WndAbout, the cursor keeps its last pixel.
-            Near(new Vector3(50 + 320 * Scene.Pixel(80), 30 - 180 * Scene.Pixel(80), 0), cursor.position);
+            // With the pointer over WndAbout, the cursor keeps its last pixel, and goes on keeping it
+            // while the pointer rests there.
+            Near(UnderPointer(960, 180), cursor.position);
+            FrameLoop.RunFrames(3);
+            Near(UnderPointer(960, 180), cursor.position);
+            // The point that found a pixel before the window was shown finds none now.
+            Assert.Null(selector.GetPixelPointed(new Vector2(700, 400)));
             // a given point is blocked by the window under it, not by the one under the mouse
-            var selector = Object.FindObjectOfType<PixelMapSelector>();
             // While the mouse is over the window, a point beside the window still finds a pixel.
             Assert.NotNull(selector.GetPixelPointed(new Vector2(280, 360)));
             Scene.Cmd("mouse 280 360");
+            // Beside the window, the cursor leaves the pixel it was held at and follows the pointer
+            // again, though the window is still open.
+            Near(UnderPointer(280, 360), cursor.position);
             // Once the mouse is moved off the window, the point under the window still finds none.
             Assert.Null(selector.GetPixelPointed(new Vector2(700, 400)));
+            Scene.Cmd("mouse 700 400");
+            // Back over the window, the cursor is held at the pixel it reached last, not at the one
+            // of the first block.
+            Near(UnderPointer(280, 360), cursor.position);
+            Scene.Cmd("mouse 280 300");
+            // The second block ends like the first.
+            Near(UnderPointer(280, 300), cursor.position);
+        }
+
+        /// <summary>The point of the z = 0 plane under a screen point, seen from 80 away over the map's
+        /// middle: (50, 30) at the screen centre, (640, 360), and Scene.Pixel(80) further for each
+        /// pixel.</summary>
+        private static Vector3 UnderPointer(float x, float y)
+        {
+            var pixel = Scene.Pixel(80);
+            return new Vector3(50 + (x - 640) * pixel, 30 + (y - 360) * pixel, 0);
         }
 
         [Fact]
